The Modbus master exposes three 64-bit masks: packet indexes without a response (last and ever) and used message slot indexes. Today each comes back only as a raw `ulong?`. Every caller that wants to know which packets went unanswered or which slots are in use has to pick the bits apart itself, and can easily get the shift wrong above bit 31. The class should give these masks back as ordered lists of indexes, with an empty list when a mask is unset. The raw properties and `Validate` must keep working exactly as they do now.

The class holds the values the M-Bus side reports about a Modbus master. Three of them are bit masks: `PacketIndexesWithoutResponseLastMask`, `PacketIndexesWithoutResponseEverMask` and `UsedMessageSlotIndexesMask`. Each is a nullable `ulong` that starts at 0. The only helper the class offers for reading bits is `HasAnyErrorFlag`, which tests `ErrorFlags` against a named enum value. Nothing helps with the masks, even though their names say each bit stands for a packet or slot index. A caller who wants the indexes behind, say, a mask of 0x5 has to loop over the bits itself and work out that this means indexes 0 and 2.

That job belongs to this class, because the class is where the masks are defined. I want one private routine that turns a nullable `ulong` into the positions of its set bits, lowest first. Three public methods then apply it to the three masks. The raw properties stay as they are, so code that reads or assigns them today is untouched. `Validate` keeps its rule that only `BatteryLevel` and `SvnVersion` need to be non-null.

I considered one public method that takes the mask as a parameter. That would push the choice of property back onto the caller, and the goal is for callers to ask for "indexes without response" by meaning. I also considered an enum-style flags type like `ErrorFlagType`. That does not fit, because a bit here is a numbered index rather than a named condition. Fixed names for the three masks, backed by one shared decoder, keep the public surface small. The bit logic then lives in exactly one place.

The return type is `IReadOnlyList<int>`. It keeps the order, gives `Count`, and does not invite callers to change a list that reflects device state. Nothing in the file imports `System.Collections.Generic` yet, so that using directive has to be added next to the existing `using System;`.

The main trap is the shift width. The masks are 64 bits wide, so the test for each bit must shift an unsigned 64-bit one (`1UL << bit`). With a plain int literal, `1 << bit` masks the shift count to five bits. Bit 32 would then test bit 0 again, and the list would repeat low indexes for high bits. I give the width a name, `MaskBitCount`, set to 64, next to the enum so the loop bound is not a bare number. I use `mask.Value` inside the loop only after checking for null.

A null mask needs a defined result. The properties are nullable, and a caller can clear them, the same way `Validate` expects `BatteryLevel` or `SvnVersion` might be cleared. I return an empty list in that case rather than throwing. "No mask" and "mask of zero" then look the same to a caller that only wants to iterate. A caller that needs to tell them apart can still read the property directly. The class comment at the top describes what `Validate` records. I extend it with a sentence saying the masks can be read back as index lists and that an unset mask gives an empty list, so the comment stays an accurate summary.

Some concrete values: with `PacketIndexesWithoutResponseLastMask` at its default 0, today the caller gets 0 and has nothing to decode. The new `GetPacketIndexesWithoutResponseLast()` returns an empty list. With the mask set to 0x5, the property still returns 5, and the new method returns 0 and 2 in that order. With `UsedMessageSlotIndexesMask` set to 0x8000000000000001, `GetUsedMessageSlotIndexes()` returns 0 and 63. That is exactly the case a 32-bit shift would get wrong. With `PacketIndexesWithoutResponseEverMask` set to null, `GetPacketIndexesWithoutResponseEver()` returns an empty list, not an exception.

I leave the relation between `NbrOfDevicesWithoutResponse` and the number of bits in the last mask alone, and the same for `NbrOfUsedMessageSlots` and the used-slot mask. It is tempting to check that they agree, but that would change what `Validate` returns. The task is only about reading the masks, so that stays out. `HasAnyErrorFlag` is also left as it is.

A test should cover an all-zero mask, a null mask, a mask with only bit 0, a mask with only bit 63, and a mixed mask such as 0x5. It should assert both the contents and the ascending order. It should also assert that each of the three public methods reads its own property, by setting the three masks to different values on one instance. For example, last = 0x1, ever = 0x2, slots = 0x4 should give 0, 1 and 2 respectively. A final test should confirm that `Validate` gives the same result before and after the masks are set.

@@ -1,10 +1,13 @@
 /*
  * Models a Modbus master behind an M-Bus link. Validate records the battery level and SVN version
  * when present. It passes only if both are non-null. Neither of these defaults to null, so the
- * check fails only when the caller clears one of them.
+ * check fails only when the caller clears one of them. The packet-without-response masks and the
+ * used message slot mask can also be read back as ordered lists of the bit indexes they have set;
+ * a mask that has been cleared to null reads back as an empty list.
  */
 using Velsavo.Mbus.Models;
 using System;
+using System.Collections.Generic;
 
 using Velsavo.Mbus.Models.Datarecords;
 
@@ -17,6 +20,8 @@
         {
             Timeout = 1 << 0,
         }
+
+        private const int MaskBitCount = 64;
 
         public byte? SlaveAddress { get; set; } = 0;
         public byte? Index { get; set; } = 0;
@@ -34,6 +39,30 @@
         public ushort? SvnVersion { get; set; } = 0;
 
         public MbusModbusMaster(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader) : base(linkHeader, transportHeader) { }
+
+        /// <summary>
+        /// Returns the packet indexes set in PacketIndexesWithoutResponseLastMask, lowest first
+        /// </summary>
+        public IReadOnlyList<int> GetPacketIndexesWithoutResponseLast()
+        {
+            return DecodeIndexMask(PacketIndexesWithoutResponseLastMask);
+        }
+
+        /// <summary>
+        /// Returns the packet indexes set in PacketIndexesWithoutResponseEverMask, lowest first
+        /// </summary>
+        public IReadOnlyList<int> GetPacketIndexesWithoutResponseEver()
+        {
+            return DecodeIndexMask(PacketIndexesWithoutResponseEverMask);
+        }
+
+        /// <summary>
+        /// Returns the message slot indexes set in UsedMessageSlotIndexesMask, lowest first
+        /// </summary>
+        public IReadOnlyList<int> GetUsedMessageSlotIndexes()
+        {
+            return DecodeIndexMask(UsedMessageSlotIndexesMask);
+        }
 
         public override bool Validate()
         {
@@ -74,5 +103,31 @@
             // true.
             return ((ErrorFlags & (ushort)flag) != 0);
         }
+
+        /// <summary>
+        /// Returns the positions of the set bits in the given mask, lowest first.
+        /// A null mask gives an empty list.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static IReadOnlyList<int> DecodeIndexMask(ulong? mask)
+        {
+            List<int> indexes = new List<int>();
+
+            if (mask == null)
+            {
+                return indexes;
+            }
+
+            for (int bit = 0; bit < MaskBitCount; bit++)
+            {
+                if ((mask.Value & (1UL << bit)) != 0)
+                {
+                    indexes.Add(bit);
+                }
+            }
+
+            return indexes;
+        }
     }
 }
